The limit-exceed confirmation dialog can only be filled correctly once. Each time it is set up with fewer than three materials, the icon container is pushed further right from wherever the previous call left it, and setting it up later with a full set of three does not bring it back. Setting up the same dialog again should always give the layout that fits the materials passed in that call, whatever was displayed before. A freshly opened dialog should look as it does now. This matters because the icons otherwise wander off centre.

The present code does two jobs in one loop. For a slot that has a material it copies the type, category, rarity and necessary count into the icon and activates it. For a slot without one it hides the icon and, in the same branch, adds half of the third slot's local x to the container's local position. The icon half is repeatable, since every property is simply assigned. The container half is not, since it is a relative move applied to whatever position the container has at that moment.

That is the cause of the drift. Take a container preset at x = 0 and a third slot at x = 200. Setting up with one material hides two slots, so the container goes 100 + 100 and lands on 200, which is the intended centring. Setting up the same instance again with one material starts from 200 and ends at 400. A following call with three materials hides nothing, never enters the branch, and leaves all three icons displayed around 400 instead of 0.

The dialog is opened through OpenDialog with its prefab path, and that probably creates a fresh instance each time, so the first call is most likely the only one most players ever trigger. Still, SetUp is a public method that takes a list and reads as though it may be called again, for instance to refresh the materials while the dialog is open. I want the result to depend on the argument alone and not on how many times the method has run.

The way I choose is to remember where the container stood before this class first moved it, and to compute an absolute position from that on every call. With the same numbers, one material gives 0 + 2 * 100 = 200 however often it is repeated, two materials give 100, and three give 0 even after a call with one. I considered undoing the previous shift before applying the next one, but that still chains relative moves and keeps small float errors alive. Resetting the container to zero would be simpler, yet it would throw away whatever position the prefab was authored with.

I take the remembered position lazily, at the first placement, and not in Awake. SetUp may run before Awake if the object is still inactive, and the base class may have its own start-up handling that I would rather not disturb. A nullable Vector3 says plainly whether the position has been taken, where a plain vector would need a separate flag because zero is a perfectly valid preset.

Placement has to happen once per call, after the loop, and also when nothing is hidden, because that is exactly the case that must restore the container. So the move leaves the hidden-slot branch and becomes its own step, driven by the number of displayed icons. I also pull the icon assignments out into a small method, so that the loop only decides which slots are used. The assignment order stays, with activation last. The comment at the top of the file describes the movement, so it needs to say that the shift is measured from the preset position.

Two side effects deserve a check. The container reference is now used with three materials as well, where it was previously untouched; any prefab that works with one or two materials already has it assigned, so I expect no trouble. The shift is now a single multiplication instead of repeated additions, which could differ in the last float digit for awkward values but not visibly. The spacing still reads index 2, which fits the three slots that the wiring gives this dialog.

A test should pin the first-call positions for one, two and three materials, using a non-zero preset so that a reset to zero would be caught. It should then call SetUp repeatedly on one instance, with one, one, three and two materials in turn, and expect shifts of 200, 200, 0 and 100 from that preset when the third slot sits at 200. It should also confirm that a slot hidden by one call comes back with the new material's values in the next.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog for a costume limit-exceed step, with up to three material icons
  * filled from a list of MiracleSenseIconData by SetUp(List). Each entry's category, rarity and
  * necessary count go into one preset MensHeartIcon slot. Unused slots are hidden, and the icon
- * container moves right for each hidden slot. Cancelling plays the close sound and closes with the
+ * container is placed to the right of its preset position by a fixed step per hidden slot, so
+ * SetUp(List) can be repeated. Cancelling plays the close sound and closes with the
  * inherited OnCancelAction.
  */
 using System;
@@ -23,6 +24,9 @@
         [SerializeField]
         private GameObject iconContainer_;
 
+        // Local position of the container before this class first moved it. Null until then.
+        private Vector3? iconContainerPresetPosition_;
+
 		public override void SetUp()
 		{
 		}
@@ -42,26 +46,44 @@
             {
                 if (iconIndex <= materialDataList.Count - 1)
                 {
-                    miracleSenseIconList_[iconIndex].Type = MensHeartIcon.IconType.MIRACLE_SENSE;
-                    miracleSenseIconList_[iconIndex].Category = materialDataList[iconIndex].category_;
-                    miracleSenseIconList_[iconIndex].Rarity = materialDataList[iconIndex].rarity_;
-                    miracleSenseIconList_[iconIndex].HaveNumber = materialDataList[iconIndex].necessaryCount_;
-                    miracleSenseIconList_[iconIndex].gameObject.SetActive(true);
+                    ShowIcon(miracleSenseIconList_[iconIndex], materialDataList[iconIndex]);
                 }
                 else
                 {
                     miracleSenseIconList_[iconIndex].gameObject.SetActive(false);
-                    // Each hidden slot moves the container right by half of the third slot's local
-                    // x. Example: with slot 2 at x = 200 and one material given, slots 1 and 2
-                    // hide, so the container moves 100 + 100 = 200.
-                    iconContainer_.transform.localPosition += (Vector3.right * miracleSenseIconList_[2].transform.localPosition.x / 2);
                 }
             }
+
+            PlaceIconContainer(materialDataList.Count);
         }
         public override void OnCancelButton()
 		{
 			MainSoundManager.Instance_.PlaySE(SeConst.PopupClose);
 			CloseDialog(OnCancelAction);
 		}
+
+        private void ShowIcon(MensHeartIcon icon, MiracleSenseIconData materialData)
+        {
+            icon.Type = MensHeartIcon.IconType.MIRACLE_SENSE;
+            icon.Category = materialData.category_;
+            icon.Rarity = materialData.rarity_;
+            icon.HaveNumber = materialData.necessaryCount_;
+            icon.gameObject.SetActive(true);
+        }
+
+        // Each hidden slot counts for half of the third slot's local x, measured from the preset
+        // position. Example: with slot 2 at x = 200 and one icon shown, slots 1 and 2 are hidden,
+        // so the container stands 2 * 100 = 200 right of its preset position.
+        private void PlaceIconContainer(int shownCount)
+        {
+            if (!iconContainerPresetPosition_.HasValue)
+            {
+                iconContainerPresetPosition_ = iconContainer_.transform.localPosition;
+            }
+
+            int hiddenCount = miracleSenseIconList_.Count - shownCount;
+            float shiftPerSlot = miracleSenseIconList_[2].transform.localPosition.x / 2;
+            iconContainer_.transform.localPosition = iconContainerPresetPosition_.Value + (Vector3.right * (hiddenCount * shiftPerSlot));
+        }
     }
 }
